When the message box holder is closed with several boxes still open, each box being torn down hands input and control selection to the one beneath it, and the last asks the already closing holder to close again. Closing the holder should just dismiss every box, without those side effects.

OnClosed walks openedBoxes from the end and calls ForceClose on each entry. A box that closes reaches OnMessagexBoxClosed, which removes and destroys it and then always calls OnlyActiveLastSibling. That is right when a player dismisses the top box, because the one underneath has to take over. It is wrong when the whole stack is going away, since the box underneath is next in line to be force-closed. I infer from the comment in the loop that ForceClose normally raises the close event synchronously; that still has to be checked in the box class.

Take a holder with boxes A, B and C, closed from outside. Today C goes and B is made interactive and receives DoControlSelection, then B goes and A gets the same, then A goes and the empty list makes the holder close itself a second time from inside its own OnClosed. With the new lines the three boxes are still unsubscribed, removed and destroyed in the order C, B, A, but nothing is selected in between and no second close is requested. With the holder left open and only C dismissed, B still becomes the active box as it does now.

I keep a private flag that is true only while OnClosed runs its loop, and OnMessagexBoxClosed skips the refresh when it is set. Testing IsOpened there instead would depend on exactly when the base class changes it. Putting the check inside OnlyActiveLastSibling would be worse: a close callback that opens a fresh box during the loop needs that method to activate the new box. The flag is cleared in a finally block, because an exception from ForceClose would otherwise leave it set and later dismissals would never activate the box below or close the holder. The exception itself still propagates.

If some box finishes closing only after the loop, the flag is already down and it takes the ordinary path. The comments that promise a refresh on every close need to mention the exception. A test should open three boxes, close the holder, and check that all are gone, that control selection never lands on A or B, and that the holder's close runs once. A second one should dismiss only the top box and check that the next becomes interactive.

@@ -3,7 +3,8 @@
  * the same order: open the holder if it is closed, instantiate the chosen prefab under
  * contentsZone, fill it, subscribe to its close event, append it to openedBoxes, and call
  * OnlyActiveLastSibling. When a box closes, OnMessagexBoxClosed unsubscribes, removes and destroys
- * it, and runs OnlyActiveLastSibling again. So only the newest box takes input, and the holder
+ * it, and runs OnlyActiveLastSibling again, except while the holder itself is closing and takes
+ * the whole stack down. So only the newest box takes input, and the holder
  * closes itself once the list is empty.
  */
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
     /// </summary>
     List<UI_MessageBox> openedBoxes = new List<UI_MessageBox>();
 
+    // True while OnClosed force-closes the stack, so no box about to go is made active.
+    bool isForceClosingAll = false;
+
     public override void OnClosed()
     {
         base.OnClosed();
 
-        // Walks backwards because a box that closes through OnMessagexBoxClosed is removed from
-        // this list, which would shift the entries not yet visited in a forward loop.
-        for (int i = openedBoxes.Count - 1; i >= 0; i--)
-        {
-            openedBoxes[i].ForceClose();
+        isForceClosingAll = true;
+        try
+        {
+            // Walks backwards because a box that closes through OnMessagexBoxClosed is removed from
+            // this list, which would shift the entries not yet visited in a forward loop.
+            for (int i = openedBoxes.Count - 1; i >= 0; i--)
+            {
+                openedBoxes[i].ForceClose();
+            }
+        }
+        finally
+        {
+            isForceClosingAll = false;
         }
     }
 
@@ -220,7 +232,10 @@
         openedBoxes.Remove(messageBox);
         GameObject.Destroy(messageBox.gameObject);
 
-        OnlyActiveLastSibling();
+        if (!isForceClosingAll)
+        {
+            OnlyActiveLastSibling();
+        }
     }
 
     public void OnlyActiveLastSibling()
@@ -262,7 +277,7 @@
                 openedBoxes[openedBoxes.Count - 1].CanvasGroup.blocksRaycasts = true;
 
                 // Control selection moves to the top box's defaultSelectable each time the stack
-                // changes, including when a box closes and an older one becomes the top.
+                // changes while the holder stays open, including when an older box becomes the top.
                 DoControlSelection(openedBoxes[openedBoxes.Count - 1].defaultSelectable);
             }
             catch(System.Exception e)
